The placeholder for an empty watchlist report shows an add icon and a message as two separate targets. The highlight and hand cursor drop in the gap between them, and only the hovered part lights up. After a resize, a click can still act on the old hover state. In a low or narrow area, the icon and message run past the edges.

Make the icon and message behave as one button, gap included, with clicks judged by pointer position. Where stacking does not fit, place them side by side, or show only the message if that does not fit either. Areas with enough room should look as they do today.

The placeholder has one action, which is opening the watchlist settings page, but it tracks two hover states. `OnMouseMove` sets `_ButtonActive` when the pointer enters `_ButtonRec` and `_MsgStrActive` when it enters `_MsgRec`. It clears both only when the pointer is outside both rectangles. `DrawBackground` then picks the icon image from the first flag and the message colour from the second. The user therefore sees half a button light up, although either half does the same thing.

The gap makes this worse. With unscaled values, Left 0, Top 0, Width 400 and Height 300, the icon is (182, 115, 35, 35) and the message is (125, 170, 150, 20). A pointer at (200, 160) is in neither rectangle, so an ordinary move from icon to message switches the hand cursor off and on again and repaints twice. A fast move that produces no event in the gap behaves differently: the first flag stays set, the second one is added, and both parts are highlighted. The picture depends on how quickly the mouse travels.

The click has a related weakness. `OnMouseDown` does not look at `e.Location`; it trusts the flags left by the last move. `OnSizeChanged` recomputes both rectangles but leaves the flags alone. If the control is resized while a flag is set, the next press can open the page even though the pointer is no longer over anything, and the highlight stays until another mouse event arrives. I want the press tested against the current geometry.

The third problem is the geometry itself. The rectangles are placed at fixed scaled offsets from the centre, with no check that they fit. For Width 300 and Height 60 at the origin, the icon top is 30 - 35 = -5 and the message spans 50 to 70. The icon starts above the area and the message ends below it. The message box is also a fixed 150 by 20 scaled pixels, whatever size the text actually has in `_MsgFont`.

These problems share a cause: nothing in the class represents the placeholder as a single thing with its own bounds. I therefore add one rectangle, `_HotRec`, that covers icon, gap and message, and one flag, `_HotActive`, that replaces the two old ones. Moving, leaving, pressing and drawing all refer to that pair. Keeping two flags and bridging the gap with a third rectangle would fix the flicker, but it would leave three pieces of state to synchronise for one button.

Hover changes go through one small method, `SetHotState`. It returns immediately when the state is unchanged, which preserves the present property that moving inside a target does not repaint repeatedly. Otherwise it stores the state, sets the cursor on `ParentControl` and calls `InvalidateRegion`, as the present branches do. `OnMouseMove` passes it the result of `_HotRec.Contains(e.Location)`, and `OnMouseLeave` passes false.

For the 400 by 300 example, `_HotRec` becomes (125, 115, 150, 75). The pointer at (200, 160) is now inside it, so the hand cursor and highlight persist across the gap. The union also includes the blank corners to the left and right of the icon, so a press at (130, 120) opens the page, which it does not do today. I accept that, because a rectangular button is easier to hit and to understand than an outline made of two boxes.

The position calculation moves into `LayoutContent`, which tries the stacked arrangement first. It requires the message width to fit, the icon to fit above the vertical centre, and the gap plus the message to fit below it. I test the two halves separately because integer division gives the extra pixel of an odd height to the lower half. With Height 79 and the unscaled sizes, the upper half is 39 and the lower half is 40, which is just enough for 20 plus 20. That size fits today and keeps the stacked arrangement, while Height 78 no longer qualifies.

If stacking fails, the icon and message go side by side when the row fits. With the 300 by 60 example and a message box of 150 by 20, the row is 35 + 20 + 150 = 205 wide. The icon lands at (48, 13, 35, 35) and the message at (103, 20, 150, 20), both inside the area. I prefer this to shrinking the icon, since a scaled image would be blurry and the message would still need its own 20 pixels of height. If the row does not fit either, the icon is dropped and the message receives the whole area, because the text explains the action and the icon does not.

That last case hides a trap. `Rectangle.Union` does not ignore an empty operand, so joining `Rectangle.Empty` with the message would stretch the hot area to the coordinate origin whenever the control sits elsewhere. `LayoutContent` therefore uses the message rectangle alone when the icon is empty. `DrawBackground` checks the same condition before calling `DrawImage`, so it never passes a zero-sized destination.

For the message size, I use the existing `_MsgWidth` and `_MsgHeight` fields and fill them from `TextRenderer.MeasureText`. The present scaled 150 and 20 remain as minimums, so a short text keeps its current box and a larger font gets a larger one. Measuring once is enough, and a `_MsgWidth` of 0 marks that it has not happened yet. `Graphics.MeasureString` would match `DrawString` more closely, but the rectangles are needed before painting and no `Graphics` is available in `OnSizeChanged`. At fractional scaling, halving the scaled width may place the message a pixel away from today's position, because the offset used to be scaled separately.

On a resize I compute the new layout and then drop the highlight. Recomputing the hover would need the pointer position, which `OnSizeChanged` does not receive, and the next mouse move restores the highlight if the pointer is still over the button. During an early resize `ParentControl` is probably not assigned yet. `SetHotState(false)` is harmless then, because `_HotActive` is still false and the method returns before touching the cursor.

`OnMouseDown` still requires a left button with `Clicks == 1`, and the call to `OpenPage` keeps its arguments. A press inside the hot area now works even if no move came before it, and a press outside never works, whatever the highlight shows. `ReportFormContainer` creates the control with the parameterless constructor, which is untouched, so it needs no change.

A test should pin down the layout at its boundaries: 400 by 300 keeps the present rectangles, 79 high stays stacked, 78 high goes side by side, and an area narrower than the message box shows the message alone. The last case should use a non-zero Left and Top, so that a hot area stretched to the origin would be caught. For the mouse, the useful sequences are a move from icon to message through the gap with the highlight staying on, and a hover followed by a resize and a press outside the new hot area, which must not open the page.

@@ -1,8 +1,8 @@
 /*
  * Draws the placeholder shown when the watchlist report has no items: an add icon centred in the
- * area, with a message line under it. Mouse movement sets separate hover flags for the icon and
- * the message, switching the hand cursor on and off. The icon image and the message colour each
- * follow their own flag. A single left click while either flag is set opens the watchlist settings
+ * area, with a message line under it. If that does not fit, the two sit side by side, or the
+ * message is shown alone. Icon, gap and message form one hot area: the hand cursor, the icon image
+ * and the message colour follow one flag. A single left click in that area opens the watchlist settings
  * page through _AppControlBase. MouseIsMoving is a standalone helper that reports movement only
  * past a 5-pixel threshold.
  */
@@ -28,13 +28,13 @@
         /// </summary>
         private Rectangle _MsgRec;
         /// <summary>
-        /// 按钮是否激活
-        /// </summary>
-        private bool _ButtonActive;
-        /// <summary>
-        /// 消息标签是否激活
-        /// </summary>
-        private bool _MsgStrActive;
+        /// 热区，包含图标、消息以及两者的间隔
+        /// </summary>
+        private Rectangle _HotRec;
+        /// <summary>
+        /// 热区是否激活
+        /// </summary>
+        private bool _HotActive;
         /// <summary>
         /// Msg标签高度
         /// </summary>
@@ -48,7 +48,7 @@
         /// </summary>
         private string _Msg = "暂无自选  点击添加";
         /// <summary>
-        /// MsgWidth 宽度
+        /// MsgWidth 宽度，0 表示尚未测量
         /// </summary>
         private int _MsgWidth = 0;
         /// <summary>
@@ -69,35 +69,8 @@
         /// </summary>
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Each flag is set only on the transition into its rectangle, so moving within a
-            // rectangle does not trigger repeated repaints.
-            if (!_ButtonActive && _ButtonRec.Contains(e.Location))
-            {
-                this._ButtonActive = true;
-                ParentControl.Cursor = Cursors.Hand;
-                this.InvalidateRegion(this);
-            }
-
-            if (!_MsgStrActive && _MsgRec.Contains(e.Location))
-            {
-                this._MsgStrActive = true;
-                ParentControl.Cursor = Cursors.Hand;
-                this.InvalidateRegion(this);
-            }
-
-            if (this._ButtonActive || this._MsgStrActive)
-            {
-                // Both flags clear only when the pointer is outside both rectangles. Because a
-                // scaled 20-pixel gap separates the icon from the message, ordinary movement
-                // between them passes through the gap and clears both flags.
-                if (!this._ButtonRec.Contains(e.Location) && !this._MsgRec.Contains(e.Location))
-                {
-                    this._ButtonActive = false;
-                    this._MsgStrActive = false;
-                    ParentControl.Cursor = Cursors.Default;
-                    this.InvalidateRegion(this);
-                }
-            }
+            // The hot area includes the gap, so moving from the icon to the message keeps it active.
+            SetHotState(_HotRec.Contains(e.Location));
         }
 
         /// <summary>
@@ -105,14 +78,7 @@
         /// </summary>
         public override void OnMouseLeave(MouseEventArgs e)
         {
-            // The reset and repaint happen only if something was highlighted.
-            if (this._ButtonActive || this._MsgStrActive)
-            {
-                this._ButtonActive = false;
-                this._MsgStrActive = false;
-                ParentControl.Cursor = Cursors.Default;
-                this.InvalidateRegion(this);
-            }
+            SetHotState(false);
         }
 
         /// <summary>
@@ -123,24 +89,74 @@
             // Only a single left click counts; a press reporting Clicks = 2 is ignored.
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                // The hover flags from OnMouseMove decide the hit, rather than testing e.Location
-                // against the rectangles again.
-                if (this._ButtonActive || this._MsgStrActive)
+                // The press position decides the hit, because the hover flag may be out of date.
+                if (_HotRec.Contains(e.Location))
                 {
                     _AppControlBase.OpenPage("设置自选", "EM://BlockManager", true);
                 }
             }
         }
 
+        /// <summary>
+        /// 切换热区的激活状态，状态不变时不重绘
+        /// </summary>
+        private void SetHotState(bool hot)
+        {
+            if (_HotActive == hot)
+            {
+                return;
+            }
+            _HotActive = hot;
+            ParentControl.Cursor = hot ? Cursors.Hand : Cursors.Default;
+            this.InvalidateRegion(this);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
+            LayoutContent();
+            // The hot area may have moved, so the highlight waits for the next mouse move.
+            SetHotState(false);
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// 计算图标、消息和热区的位置，空间不足时左右排列或只显示消息
+        /// </summary>
+        private void LayoutContent()
+        {
+            int iconSize = QuoteFontManager.Caculate_Dpi_PX(35);
+            int gap = QuoteFontManager.Caculate_Dpi_PX(20);
+            if (_MsgWidth == 0)
+            {
+                Size textSize = TextRenderer.MeasureText(_Msg, _MsgFont);
+                _MsgWidth = Math.Max(textSize.Width, QuoteFontManager.Caculate_Dpi_PX(150));
+                _MsgHeight = Math.Max(textSize.Height, QuoteFontManager.Caculate_Dpi_PX(20));
+            }
             // Rectangles are built from Left and Top, in the same coordinates used for e.Location.
-            // Example with unscaled values: Left 0, Top 0, Width 400, Height 300 give the icon
-            // (182, 115, 35, 35), whose bottom sits at the vertical centre (150). The message is
-            // (125, 170, 150, 20), centred horizontally and 20 pixels below the icon.
-            this._ButtonRec = new Rectangle(this.Left + this.Width / 2 - QuoteFontManager.Caculate_Dpi_PX(18), this.Top + this.Height / 2 - QuoteFontManager.Caculate_Dpi_PX(35), QuoteFontManager.Caculate_Dpi_PX(35), QuoteFontManager.Caculate_Dpi_PX(35));
-            this._MsgRec = new Rectangle(this.Left + this.Width / 2 - QuoteFontManager.Caculate_Dpi_PX(75), _ButtonRec.Bottom + QuoteFontManager.Caculate_Dpi_PX(20), QuoteFontManager.Caculate_Dpi_PX(150), QuoteFontManager.Caculate_Dpi_PX(20));
-            base.OnSizeChanged(e);
+            int centerX = this.Left + this.Width / 2;
+            int centerY = this.Top + this.Height / 2;
+            int rowWidth = iconSize + gap + _MsgWidth;
+            int upperHalf = this.Height / 2;
+
+            if (this.Width >= _MsgWidth && upperHalf >= iconSize && this.Height - upperHalf >= gap + _MsgHeight)
+            {
+                // Stacked. Example with unscaled values: Left 0, Top 0, Width 400, Height 300 and a
+                // 150 x 20 message give the icon (182, 115, 35, 35) and the message (125, 170, 150, 20).
+                _ButtonRec = new Rectangle(centerX - QuoteFontManager.Caculate_Dpi_PX(18), centerY - iconSize, iconSize, iconSize);
+                _MsgRec = new Rectangle(centerX - _MsgWidth / 2, _ButtonRec.Bottom + gap, _MsgWidth, _MsgHeight);
+            }
+            else if (this.Width >= rowWidth && this.Height >= Math.Max(iconSize, _MsgHeight))
+            {
+                _ButtonRec = new Rectangle(centerX - rowWidth / 2, centerY - iconSize / 2, iconSize, iconSize);
+                _MsgRec = new Rectangle(_ButtonRec.Right + gap, centerY - _MsgHeight / 2, _MsgWidth, _MsgHeight);
+            }
+            else
+            {
+                _ButtonRec = Rectangle.Empty;
+                _MsgRec = new Rectangle(this.Left, this.Top, this.Width, this.Height);
+            }
+            // A union with an empty icon rectangle would stretch the hot area to the origin.
+            _HotRec = _ButtonRec.IsEmpty ? _MsgRec : Rectangle.Union(_ButtonRec, _MsgRec);
         }
 
         public override void DrawBackground(System.Drawing.Graphics graphics)
@@ -151,17 +167,12 @@
                 return;
             }
             graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, this.ClientRectangle);
-            if (_ButtonActive)
-            {
-                // The icon image follows only _ButtonActive, so hovering the message alone leaves
-                // the plain image.
-                graphics.DrawImage(Dc.ImgAdd_On, _ButtonRec);
-            }
-            else
-            {
-                graphics.DrawImage(Dc.ImgAdd, _ButtonRec);
-            }
-            if (_MsgStrActive)
+            // The icon rectangle is empty when there is room for the message only.
+            if (!_ButtonRec.IsEmpty)
+            {
+                graphics.DrawImage(_HotActive ? Dc.ImgAdd_On : Dc.ImgAdd, _ButtonRec);
+            }
+            if (_HotActive)
             {
                 graphics.DrawString(_Msg, _MsgFont, QuoteDrawService.BrushColorNewsSelected, _MsgRec, QuoteDrawService.StringFormat_VCenter_HCenter);
             }
